When a save fails while a design is being closed, the close is called off without a word. Someone who has just answered the save question, or acknowledged the notice on a design that enforces saving, gets no chance to try again or choose otherwise.

After such a failure the user should be asked again. An enforced design offers another attempt or cancelling. The normal question comes back with Yes, No and Cancel, even while all diagrams are being closed. The last answer is what the caller receives. Read-only and unchanged designs keep closing as they do now.

Close treats a failed save as a quiet cancellation. In the enforced branch the user sees an OK-only notice, SaveDiagram runs once, and if it returns false the method returns DialogResult.Cancel. In the normal branch the answer to the save question leads to one SaveDiagram call, its result lands in isSave, and the check near the end turns false into Cancel. In neither case does this class say that the save did not work or offer anything further.

That is awkward because the user has just made a decision. Somebody who answers Yes and hits a failed save finds the tab still open, and has to start the close again and answer the same question once more. If the cause is lasting, the sensible move may be to answer No instead, but only a second close brings the question back. The class already owns the dialogue with the user, so the follow-up belongs here and not in its caller.

The caller matters for compatibility. AboveApp builds the closer with itself and the document and reads the DialogResult of Close, so the signature stays put and no new result value appears. Cancel still means that the close did not happen, and Yes and No still mean what the user chose. What shifts is timing and content: a failed save no longer gives Cancel at once in the two branches that talk to the user, and the value handed back is the last answer, not necessarily the first.

The two branches need different follow-ups. A design that enforces saving gives no way to discard changes, and the comment above its notice says so. Offering No there would break that rule, so the same notice returns with Retry and Cancel. Retry runs the same save with the same flags, and anything else makes the new SaveEnforced return false, which the existing check right after it already turns into Cancel.

For the normal branch I prefer bringing the original question back over a plain Retry and Cancel box. The text from strConfirmSave asks whether to save, so Yes, No and Cancel fit it directly, and the user can switch from Yes to No when saving proves impossible. It also avoids inventing a message: the localizer keys I can rely on here are strSave and strConfirmSave, and a hard-coded sentence would sit badly beside localized ones. A warning icon sets the repeated box apart from the first, which uses the question icon.

The buttons need care while all diagrams are being closed. The first question then offers only Yes and No. If the repeated one did the same, a user whose save keeps failing and who does not want to lose the work would have no way out of the loop. So the repeated question always carries Cancel. That is no new result for a close-all run, since a failed save in that mode already comes back as Cancel today. The comment claiming that Cancel can only come from a single close has to change with it.

To repeat the work of an answer I have to run it more than once, so the part that scans the tabs moves into SaveByAnswer. It keeps the present rules: on No it calls SaveDiagram with both flags true, and on Yes it gathers the docked and floating documents and saves when one carries the same design id and this document's action is Create or Open. Where no save is attempted it returns true, which matches isSave keeping its initial true value now. Cancel is one of those cases, so the loop ends and the check on dr returns it before any cleanup.

Take an edited design on a single close where the user answers Yes, the document was opened with DiagramActions.Open, and the first save returns false. Under the present lines isSave becomes false, dr is Yes, and Close returns Cancel after one question. Under the new lines the question returns with the warning icon. A second Yes with a working save leaves isSave true and Close returns Yes after the cleanup. A No instead runs the save with both flags true and, if that succeeds, Close returns No. A Cancel returns Cancel with the design still in place.

For an enforced design whose save fails once and then works, the present code shows one notice and returns Cancel. The new code shows the notice, then the Retry and Cancel box, and on Retry goes on to the cleanup and its Yes. If the user cancels there, the result is the same Cancel as today, just after one more box.

A failed save after No is also covered by the loop. It may look odd to repeat the question to somebody who declined to save, but the alternative is today's silent refusal to close, and the repeated question at least shows that something went wrong and lets them pick another route. The branch that asks nothing, where dr is Ignore, keeps its single save and its Cancel on failure, because there is no question to bring back. I leave the read-only path alone for the same reason, as it is meant to save without a prompt.

One thing still has to be checked: whether SaveDiagram shows its own error, or returns false when the user backs out of a dialog it opens. In the first case the new box probably follows that error and reads naturally. In the second it asks once more after a deliberate cancel, which costs one extra click but loses nothing, since Cancel is always available.

A test should pin down the number of SaveDiagram calls, their flags and the returned result for a save that fails once and then succeeds, in both the enforced and the normal branch. It should also confirm that Cancel on the repeated question runs no further save and no cleanup, that a close-all run gets a Cancel button only after a failure, and that an unchanged design whose save fails still returns Cancel without any box. The message boxes are static calls, so this probably means driving the dialogs by hand or through interface automation.

@@ -3,7 +3,8 @@
  * holds for that design. Close reads the design id from the document's Tag pair and finds the live
  * design. It then takes one of three paths: a forced save behind an OK-only notice, a read-only
  * path that saves without a prompt, or a normal path that asks the user to save only when there is
- * undo history or the dirty flag is set. After a successful save on any path it runs
+ * undo history or the dirty flag is set. When a save fails after the notice or the question, the
+ * user is asked again instead of the close just stopping. After a successful save on any path it runs
  * ClearAfterDesignDeleteOrClose and drops the design's cache managers. The returned DialogResult
  * tells the caller whether closing may continue.
  */
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Returns No when there is no document, no Tag pair or no live design, and Cancel when the
-        /// user cancels or a save fails. The forced and read-only paths return Yes; otherwise the
-        /// user's answer is returned, or Ignore when nothing changed.
+        /// user cancels, at first or after a failed save. A save that fails without any notice or
+        /// question before it returns Cancel at once. The forced and read-only paths return Yes;
+        /// otherwise the user's last answer is returned, or Ignore when nothing changed.
         /// </summary>
         public DialogResult Close() {
             if (_doc == null) return DialogResult.No;
@@ -61,7 +63,7 @@
             if (v3014close) {
                 string save = _app.Localizer.GetCaption(MenuStrings.strSave);
                 XtraMessageBox.Show(save, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                isSave = _app.SaveDiagram(design, false, true);
+                isSave = SaveEnforced(design, save, caption);
                 if (!isSave) return DialogResult.Cancel; 
 
                 ProjectUtil.ClearAfterDesignDeleteOrClose(_app, design);
@@ -88,37 +90,19 @@
             AppGuis guis = ((AboveApp)_app).Guis;
             if (haveChange || isDirty) {
                 string message = _app.Localizer.GetCaption(MenuStrings.strConfirmSave);
-                // While all diagrams are being closed the prompt offers only Yes and No, so Cancel
-                // can only come from a single close.
+                // While all diagrams are being closed the first prompt offers only Yes and No.
+                // Cancel is offered on a single close, and whenever a failed save repeats the prompt.
                 if (_app.CloseAllDiagrams)
                     dr = XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 else
                     dr = XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-                // On Yes, SaveDiagram runs only when some docked or floating tab carries the same
-                // design id and this document was created or opened. Otherwise isSave stays true
-                // and the close goes ahead without a save.
-                if (dr == DialogResult.Yes) {
-                    List<BaseDocument> docs = new List<BaseDocument>();
-                    docs.AddRange(guis.TabView.Documents);
-                    docs.AddRange(guis.TabView.FloatDocuments);
-                    
-                    foreach (BaseDocument d in docs) {
-                        Pair<DiagramActions, string> pair = d.Tag as Pair<DiagramActions, string>;
-                        if (pair == null)
-                            continue;
-
-                        if (actPair.SecondItem.Equals(pair.SecondItem)) {
-                            if (actPair.FirstItem == DiagramActions.Create || actPair.FirstItem == DiagramActions.Open) {
-                                isSave = _app.SaveDiagram(design, false,true);
-                                break;
-                            }
-                        }
-                    }
-                } 
-                // On No the design still goes through SaveDiagram, with the second flag set to
-                // true instead of false.
-                if (dr == DialogResult.No) isSave = _app.SaveDiagram(design, true, true);   
+                isSave = SaveByAnswer(design, actPair, guis, dr);
+                // Cancel is always offered here, so a save that keeps failing cannot trap the user.
+                while (!isSave) {
+                    dr = XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    isSave = SaveByAnswer(design, actPair, guis, dr);
+                }
             }
             else {
                 // Ignore tells the caller there was nothing to confirm.
@@ -127,7 +111,8 @@
             }
 
             // Both Cancel checks come before cleanup, so a cancelled or failed close leaves the
-            // design and its caches in place.
+            // design and its caches in place. Only the branch without a prompt can still arrive
+            // here with a failed save.
             if (dr == DialogResult.Cancel) return dr;
             if (!isSave) return DialogResult.Cancel;
 
@@ -137,5 +122,42 @@
 
             return dr; 
         }  
+
+        // Saves a design that enforces saving. A failed save shows the notice again with Retry and
+        // Cancel, as changes cannot be discarded; false means the user gave up.
+        private bool SaveEnforced(ICircuitDesign design, string notice, string caption) {
+            while (!_app.SaveDiagram(design, false, true)) {
+                DialogResult answer = XtraMessageBox.Show(notice, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return false;
+            }
+            return true;
+        }
+
+        // Carries out the answer to the save prompt. False means a save was tried and failed.
+        private bool SaveByAnswer(ICircuitDesign design, Pair<DiagramActions, string> actPair, AppGuis guis, DialogResult answer) {
+            // On No the design still goes through SaveDiagram, with the second flag set to
+            // true instead of false.
+            if (answer == DialogResult.No) return _app.SaveDiagram(design, true, true);
+            if (answer != DialogResult.Yes) return true;
+
+            // On Yes, SaveDiagram runs only when some docked or floating tab carries the same
+            // design id and this document was created or opened. Otherwise the close goes ahead
+            // without a save.
+            List<BaseDocument> docs = new List<BaseDocument>();
+            docs.AddRange(guis.TabView.Documents);
+            docs.AddRange(guis.TabView.FloatDocuments);
+
+            foreach (BaseDocument d in docs) {
+                Pair<DiagramActions, string> pair = d.Tag as Pair<DiagramActions, string>;
+                if (pair == null)
+                    continue;
+
+                if (actPair.SecondItem.Equals(pair.SecondItem)) {
+                    if (actPair.FirstItem == DiagramActions.Create || actPair.FirstItem == DiagramActions.Open)
+                        return _app.SaveDiagram(design, false, true);
+                }
+            }
+            return true;
+        }
     }
 }
